The sound manager's PlaySound dispatch repeats the same call nine times. Each case differs only in which clip it reads, whether it loops and which source it uses. The two private helpers that play on soundSource and musicSource are line-for-line copies of each other. Adding a clip means copying another case and getting the loop flag and source right by hand, and any change to how a clip is started has to be made twice.

I want the dispatch reduced to picking the clip, with the routing, looping and volume rules stated once. Every id must keep playing exactly as it does today, and Cutter must still play nothing.

PlaySound today is a switch over NameOfSounds where every case is a full call: Instance.playSound or Instance.playMusic, with the clip field, a volume literal of 1 and a loop flag. Only Button goes through playSound, and therefore soundSource. MainMenu, GamePlay2 and PanelsClip pass true for looping, and the other five music ids pass false. Cutter has no case, so nothing happens for it, and not even Instance is touched. The two private methods underneath each set clip, volume and loop on an AudioSource and call Play. The only difference between them is which field they write to.

The duplication hides the real rules, and there are only three of them. Button uses soundSource and everything else uses musicSource. The three background tracks loop. The volume is always 1. None of this is written down as a rule anywhere; each case just happens to encode it. Whoever adds the next id has to copy a case and remember which helper and which flag to use.

My plan is to have the switch do only one thing, choosing the AudioClip for the id. After the switch, the source is picked with a single comparison against NameOfSounds.Button. The loop flag comes from a small static predicate, IsLooped, that names the three looped ids. The volume becomes a constant, DefaultVolume, set to 1f, and it sits next to the AudioSource fields. The two private play methods collapse into one instance method, play, which takes the AudioSource as its first argument. I keep the lowercase naming the private helpers already use. playSound and playMusic are private, so no caller depends on them.

I considered a dictionary from id to clip, built in Awake. It would change when clip fields are read. Today the field is read at call time, so a clip assigned after Awake, which the scene setup probably does by reflection over the AudioClip fields, is still picked up. A dictionary would snapshot stale values. I also considered a table of (clip, loop, source) entries, but that keeps the three rules spread across entries again. A plain switch that returns the clip keeps the call-time reads and stays readable.

Cutter needs care. The switch gets a default branch that returns before anything else runs. This keeps two behaviours exactly. First, Cutter still does nothing at all, and it does not stop the current music. Second, Cutter still does not dereference Instance, so calling it before any manager has awoken does not throw, just as it does not today. The default also covers any id added to the enum later without a case, which matches the current fall-through.

I also want to keep the difference between "no case" and "clip field left empty." Today, if MainMenu is unassigned, its case still runs. It sets musicSource.clip to null and calls Play, which silences whatever was playing. The new code does the same. The switch assigns Instance.MainMenu, which may be null, breaks out, and the shared method sets that null clip and calls Play. Only ids without a case return early.

Failure cases should also match. When Instance is null, every id with a case throws a NullReferenceException today, when Instance.button or the other field is read. The new code throws at the same read inside the switch. When soundSource is unassigned, which seems likely in the example scene where only musicSource is created, a Button click throws in the old playSound when it writes soundSource.clip. The new play throws at source.clip for the same reason. I am not adding null guards; that would change behaviour this task does not ask for.

Two worked examples. For LevelFail, the old code calls playMusic with the LevelFail clip, 1 and false, so musicSource gets the clip, volume 1, no loop, and replays, cutting off a looping GamePlay2. The new code selects Instance.LevelFail. The id is not Button, so the source is musicSource. IsLooped returns false for LevelFail and the volume is DefaultVolume, which is 1. That is the same three writes and the same Play call. For PanelsClip, the old code passes true for looping on musicSource. The new code selects Instance.PanelsClip, routes it to musicSource, and IsLooped returns true because PanelsClip is one of the three named ids. The result is identical.

The doc comment on PlaySound already describes the looped ids and Cutter correctly, so it stays. The comment on the private helper currently talks only about a second click cutting off the first. Now that one method serves both sources, I extend it to say that a new music clip likewise replaces the one playing. That matches the file header's LevelFail example. The header's claim that Button uses soundSource and every other id uses musicSource remains true.

A test should pin down every NameOfSounds value. For each id it should assert which source ends up holding the expected clip, with volume 1 and the expected loop flag. Button should go to soundSource with no loop. MainMenu, GamePlay2 and PanelsClip should go to musicSource looping. The other five music ids should go to musicSource without looping. It should also assert that PlaySound with Cutter leaves musicSource's clip and playing state unchanged, and that Cutter does not throw when Instance is null. The existing parts tests already call Button, PanelsClip and ServiceStation, so extending them to cover the full enum is the natural place.

@@ -12,6 +12,8 @@
 
 
     public AudioSource soundSource, musicSource;
+
+    const float DefaultVolume = 1f;
 
     public enum NameOfSounds
     {
@@ -50,55 +52,58 @@
     /// </summary>
     public static void PlaySound(NameOfSounds id)
     {
+        AudioClip clip;
         switch (id)
         {
             case NameOfSounds.Button:
-                Instance.playSound(Instance.button, 1, false);
+                clip = Instance.button;
                 break;
             case NameOfSounds.MainMenu:
-                Instance.playMusic(Instance.MainMenu, 1, true);
+                clip = Instance.MainMenu;
                 break;
             case NameOfSounds.GamePlay2:
-                Instance.playMusic(Instance.GamePlay2, 1, true);
+                clip = Instance.GamePlay2;
                 break;
             case NameOfSounds.PanelsClip:
-                Instance.playMusic(Instance.PanelsClip, 1, true);
+                clip = Instance.PanelsClip;
                 break;
             case NameOfSounds.LevelComplete:
-                Instance.playMusic(Instance.LevelComplete, 1, false);
+                clip = Instance.LevelComplete;
                 break;
             case NameOfSounds.LevelFail:
-                Instance.playMusic(Instance.LevelFail, 1, false);
+                clip = Instance.LevelFail;
                 break;
             case NameOfSounds.ServiceStation:
-                Instance.playMusic(Instance.serviceStation, 1, false);
+                clip = Instance.serviceStation;
                 break;
             case NameOfSounds.FemaleThanku:
-                Instance.playMusic(Instance.femaleThanku, 1, false);
+                clip = Instance.femaleThanku;
                 break;
             case NameOfSounds.MaleThanku:
-                Instance.playMusic(Instance.maleThanku, 1, false);
+                clip = Instance.maleThanku;
                 break;
+            default:
+                return;
         }
+
+        AudioSource source = id == NameOfSounds.Button ? Instance.soundSource : Instance.musicSource;
+        Instance.play(source, clip, DefaultVolume, IsLooped(id));
+    }
+
+    static bool IsLooped(NameOfSounds id)
+    {
+        return id == NameOfSounds.MainMenu || id == NameOfSounds.GamePlay2 || id == NameOfSounds.PanelsClip;
     }
 
     /// <summary>
     /// Setting clip and then calling Play restarts the source. A second click before the first
-    /// finishes therefore cuts it off.
+    /// finishes therefore cuts it off, and a new music clip replaces the one playing.
     /// </summary>
-    void playSound(AudioClip sound, float volume, bool isLoop)
+    void play(AudioSource source, AudioClip sound, float volume, bool isLoop)
     {
-        soundSource.clip = sound;
-        soundSource.volume = volume;
-        soundSource.loop = isLoop;
-        soundSource.Play();
-    }
-
-    void playMusic(AudioClip sound, float volume, bool isLoop)
-    {
-        musicSource.clip = sound;
-        musicSource.volume = volume;
-        musicSource.loop = isLoop;
-        musicSource.Play();
+        source.clip = sound;
+        source.volume = volume;
+        source.loop = isLoop;
+        source.Play();
     }
 }
